The phone constants class states two rules but gives no code for either. Speaker and microphone levels must be clamped to the 0 to 100 range before they are sent. Status flags must be tested by masking bits, never by equality, and may need a cast from int because the enabled flag sits in the top bit. At present every caller has to write these comparisons and casts itself, and they are easy to get subtly wrong. The class should offer ready-made ways to clamp or check a volume level and to test, set and clear status flags, with the comments updated to match.

The class is a flat holder of static readonly values: I/O control codes, the volume limits MIN_PHONE_VOLUME and MAX_PHONE_VOLUME, RIL address parameters, two queue names and the CELL_* status bits. Its comments set out how to use those values. The comment on MIN_PHONE_VOLUME says to clamp speaker and microphone levels to the inclusive range before sending them. The comment on MAX_PHONE_VOLUME gives the worked example that 120 goes out as 100 and -5 goes out as 0. The comment on CELL_RESETING says to test flags with (status & flag) != 0 rather than with equality. The comment above the flags warns that they are UInt32 because 0x80000000 is above Int32.MaxValue, so mixing them with int needs a cast.

None of those rules exists as code. The class has nothing except fields and an empty constructor. Every place that sets a volume or reads a status word therefore has to repeat the comparison, the mask or the cast. This repetition is where small errors creep in: a clamp written with < where <= was meant, an equality test on a word that also carries CELL_ENABLED, or a checked cast from a negative int that throws. The gap is real because the file describes behaviour it does not supply. The file is also the natural home for that behaviour, since the limits and the bit values are defined here.

What I want is a few static methods next to the values they serve. For volume there is one method that returns the level limited to MIN_PHONE_VOLUME..MAX_PHONE_VOLUME, and one that only reports whether a level lies in that range without changing it. For status there is one method that reports whether all the given bits are set, one that reports whether any of them is set, and methods that return a word with bits set or cleared. For the int problem named in the flag comment there is also an overload of the all-bits test that takes an int status.

I keep these as plain static methods rather than extension methods or a separate flags type. The class is already entirely static in spirit, callers reach everything through the class name, and the fields stay exactly as they are. A [Flags] enum would read more nicely, but it would change the type of CELL_ENABLED and its siblings from UInt32. Any code that stores or compares those values as UInt32 would then break. Wrapping the existing fields avoids that risk. Extension methods would also assume a newer compiler than this platform code may be built with, and nothing else in the file uses them.

The clamp itself is two comparisons against the fields, not against literals. If the limits ever move, the method follows them. ClampVolume(120) returns MAX_PHONE_VOLUME, which is 100. ClampVolume(-5) returns MIN_PHONE_VOLUME, which is 0. ClampVolume(50) returns 50 unchanged. The endpoints 0 and 100 come back as they are, which matches the comment's statement that both ends are valid levels. IsVolumeInRange uses >= and <=, so 0 and 100 give true while -1 and 101 give false. That keeps the two methods consistent: a level is in range exactly when clamping leaves it alone.

For the flags I have to choose the meaning of a combined argument. The existing comment's test, (status & flag) != 0, means "any of these bits". For a single-bit flag that is the same as "all of these bits". For CELL_ENABLED | CELL_MODULE_OPENED, though, the two readings differ, and a caller asking "is the module open and enabled" wants all. So HasFlags means every bit of the argument is present. HasAnyFlag keeps the exact expression from the comment, for the cases where any one bit is enough.

Zero is the awkward edge for HasFlags. Under the all-bits reading, (status & 0) == 0 is always true, so asking for "no flags" would report success on any word. That is almost certainly a mistake by the caller, so HasFlags returns false when flags is 0. HasAnyFlag needs no special case, because (status & 0) != 0 is already false.

A worked status example shows the difference from an equality test. Take an enabled word with the module opened, which the flag comment itself gives as 0x80000004. Comparing that word with CELL_MODULE_OPENED by equality gives false, because CELL_ENABLED is also set. HasFlags(0x80000004, CELL_MODULE_OPENED) gives true. HasFlags(0x80000004, CELL_ENABLED | CELL_MODULE_OPENED) also gives true. HasFlags(0x80000004, CELL_PHONE_OPENED | CELL_MODULE_OPENED) gives false because bit 0 is clear, while HasAnyFlag on the same arguments gives true. Another example is a word of 0x00000003, with phone and SMS opened. Asking HasFlags for CELL_SMS_OPENED gives true, and asking for CELL_RESETING gives false.

The int overload reinterprets the bits with an unchecked cast and then defers to the UInt32 version. If the word 0x80000004 arrives as an int, it holds -2147483644. A checked conversion to UInt32 would throw at run time. An unchecked one yields 0x80000004 again, so CELL_ENABLED is still reported. Overload resolution stays unambiguous. A hexadecimal literal such as 0x80000004 is already uint and picks the UInt32 version. An int variable or a small int literal matches the int version exactly. Code that passes UInt32 words today therefore lands on the same logic either way.

SetFlags and ClearFlags return new values and modify nothing. They are status | flags and status & ~flags. On UInt32 operands both stay in UInt32, so no cast is needed. ClearFlags(0x80000004, CELL_MODULE_OPENED) gives 0x80000000, and SetFlags(0x80000000, CELL_RESETING) gives 0x80000008. Returning values instead of taking a ref keeps the class free of changing state, which the header comment promises.

The comments need to follow. The header describes the class as a collection of constants, so I add a sentence saying it also offers a few static helpers that apply the volume range and the status bit rules. The sentences about no changing state and no required order remain true. The MIN_PHONE_VOLUME comment should point to the clamp method rather than leave clamping to the reader. The MAX_PHONE_VOLUME example can be phrased as what the method returns, which keeps the same numbers. The flag comment about int values should say the new overload handles that case. The CELL_RESETING comment should name the two tests in place of the raw expression while keeping the reason, that other bits may be set alongside.

Nothing that callers use today changes. All fields keep their names, types, values and initializers. The IOCTL codes, the queue names and the RIL values are untouched, so the dialling, EVDO and message-queue code keeps getting the same values. The methods only read static readonly fields. Reading those fields from a static method triggers the static initializers first, so the limits are in place before any comparison runs. The empty public constructor stays as well.

A test should pin down the volume boundaries: -1, 0, 50, 100 and 101 through both methods, with clamping giving 0, 0, 50, 100 and 100, and the range check giving false, true, true, true and false. Int.MinValue and Int.MaxValue should clamp to 0 and 100 without overflow, which holds because only comparisons are involved. For flags, the test should cover HasFlags with a zero argument returning false, HasFlags with a combined argument where one bit is missing returning false, and HasAnyFlag on the same input returning true. The int overload on -2147483644 should report CELL_ENABLED and CELL_MODULE_OPENED without throwing. SetFlags followed by ClearFlags with the same bits should restore a word in which those bits were clear beforehand.

I leave callers as they are. Moving their own clamps and masks onto these methods is worth doing later, but each such call site is probably tied to its driver buffer handling and should be checked on its own. This change gives those call sites something correct to switch to, in the one file that already owns the limits and the bits.

@@ -4,7 +4,9 @@
  * Each code is built by passing its own function number to NDeviceIoControl.CTL_CODE_DORNERIX,
  * with the same device type, method and access values every time. The static field initializers
  * run before any of these fields is first read. All members are static, so callers reach them
- * through the class name. The class holds no changing state and needs no order of calls.
+ * through the class name. Besides the constants, a few static helpers apply the volume range and
+ * the status bit rules described below, so callers need not repeat those comparisons. The class
+ * holds no changing state and needs no order of calls.
  */
 using System;
 using Microsoft.WindowsCE.Forms;
@@ -99,14 +101,45 @@
         
         /// <summary>
         /// The volume range is inclusive, 0 to 100. Clamp speaker and microphone levels to this
-        /// range before sending them.
+        /// range before sending them; ClampVolume does this and IsVolumeInRange only checks it.
         /// </summary>
         public static readonly int MIN_PHONE_VOLUME = 0;
         /// <summary>
-        /// As an example of the clamp, a requested level of 120 goes out as 100 and a level of -5
-        /// goes out as 0. Both ends are themselves valid levels.
+        /// As an example of the clamp, ClampVolume(120) returns 100 and ClampVolume(-5) returns 0.
+        /// Both ends are themselves valid levels.
         /// </summary>
         public static readonly int MAX_PHONE_VOLUME = 100;
+
+        /// <summary>
+        /// Returns the level limited to the range MIN_PHONE_VOLUME to MAX_PHONE_VOLUME, both ends
+        /// included. A level already inside the range comes back unchanged.
+        /// </summary>
+        /// <param name="level">The requested speaker or microphone level.</param>
+        /// <returns>The level to send to the module.</returns>
+        public static int ClampVolume(int level)
+        {
+            if (level < MIN_PHONE_VOLUME)
+            {
+                return MIN_PHONE_VOLUME;
+            }
+            if (level > MAX_PHONE_VOLUME)
+            {
+                return MAX_PHONE_VOLUME;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Tells whether a level lies inside the range MIN_PHONE_VOLUME to MAX_PHONE_VOLUME, both
+        /// ends included, without changing it. It is true exactly when ClampVolume would return the
+        /// level unchanged.
+        /// </summary>
+        /// <param name="level">The speaker or microphone level to check.</param>
+        /// <returns>true if the level is a valid volume.</returns>
+        public static bool IsVolumeInRange(int level)
+        {
+            return level >= MIN_PHONE_VOLUME && level <= MAX_PHONE_VOLUME;
+        }
         
         /// <summary>
         /// RIL_PARAM_A_ALL is 0x7, which is the three low bits set together. It goes into
@@ -134,16 +167,80 @@
         /// Each flag takes one distinct bit, so one status word can hold several at once. For
         /// example, phone and SMS opened together read 0x00000003. With CELL_ENABLED in the top
         /// bit, an enabled word with the module opened reads 0x80000004. These are UInt32 because
-        /// 0x80000000 is above Int32.MaxValue, so mixing them with int values needs a cast.
+        /// 0x80000000 is above Int32.MaxValue, so mixing them with int values needs a cast. HasFlags
+        /// also accepts a status word held in an int and takes its bits as they are.
         /// </summary>
         public static readonly UInt32 CELL_PHONE_OPENED = 0x00000001;
         public static readonly UInt32 CELL_SMS_OPENED = 0x00000002;
         public static readonly UInt32 CELL_MODULE_OPENED = 0x00000004;
         /// <summary>
-        /// CELL_RESETING is bit 3 (0x8). Test any of these flags with (status &amp; flag) != 0
+        /// CELL_RESETING is bit 3 (0x8). Test any of these flags with HasFlags or HasAnyFlag
         /// rather than with equality, because other bits may be set alongside it.
         /// </summary>
         public static readonly UInt32 CELL_RESETING = 0x00000008;
+
+        /// <summary>
+        /// Tells whether every bit of flags is set in status. Combined flags, such as
+        /// CELL_ENABLED | CELL_MODULE_OPENED, ask for all of them at once. A flags value of 0
+        /// names no flag and gives false.
+        /// </summary>
+        /// <param name="status">The status word read from the module.</param>
+        /// <param name="flags">One or more CELL_* flags.</param>
+        /// <returns>true if all the given bits are set.</returns>
+        public static bool HasFlags(UInt32 status, UInt32 flags)
+        {
+            if (flags == 0)
+            {
+                return false;
+            }
+            return (status & flags) == flags;
+        }
+
+        /// <summary>
+        /// Same as HasFlags for a status word held in an int. The bits are taken as they are, so
+        /// an int with the top bit set, which reads as negative, still reports CELL_ENABLED.
+        /// </summary>
+        /// <param name="status">The status word read from the module, as an int.</param>
+        /// <param name="flags">One or more CELL_* flags.</param>
+        /// <returns>true if all the given bits are set.</returns>
+        public static bool HasFlags(int status, UInt32 flags)
+        {
+            return HasFlags(unchecked((UInt32)status), flags);
+        }
+
+        /// <summary>
+        /// Tells whether at least one bit of flags is set in status, that is (status &amp; flags) != 0.
+        /// A flags value of 0 gives false.
+        /// </summary>
+        /// <param name="status">The status word read from the module.</param>
+        /// <param name="flags">One or more CELL_* flags.</param>
+        /// <returns>true if any of the given bits is set.</returns>
+        public static bool HasAnyFlag(UInt32 status, UInt32 flags)
+        {
+            return (status & flags) != 0;
+        }
+
+        /// <summary>
+        /// Returns status with the given bits set. The other bits stay as they are.
+        /// </summary>
+        /// <param name="status">The status word to start from.</param>
+        /// <param name="flags">One or more CELL_* flags to set.</param>
+        /// <returns>The new status word.</returns>
+        public static UInt32 SetFlags(UInt32 status, UInt32 flags)
+        {
+            return status | flags;
+        }
+
+        /// <summary>
+        /// Returns status with the given bits cleared. The other bits stay as they are.
+        /// </summary>
+        /// <param name="status">The status word to start from.</param>
+        /// <param name="flags">One or more CELL_* flags to clear.</param>
+        /// <returns>The new status word.</returns>
+        public static UInt32 ClearFlags(UInt32 status, UInt32 flags)
+        {
+            return status & ~flags;
+        }
 
 
     }
